The message boxes that take a click callback each carry their own full copy of the same steps: open, cast, clear the old listeners, attach the new one. Only one copy explains why the clearing matters. The waiting overlay has a similar problem: its resource path is typed out separately for opening, closing and force-closing, and the lookup is written twice in different shapes. A fix to one copy can easily miss the others. Please rework these parts so that each rule and each of these paths is stated once. Public methods, return values and behaviour for callers must stay exactly as they are.

Three public methods open a box of type UIWndMsgBox: the error box, the ordinary box and the one with only an OK button. Each one asks UIManager to open a window, casts the result, returns null if the cast gives nothing, clears OnMsgBoxClickEvent, adds the caller's callback if there is one, and returns the window. The three bodies are the same apart from the resource path and some spacing.

The step that worries me most is the clearing. If OpenWindow hands back a window that was wired earlier, leaving out Clear would let the old callback fire together with the new one. The error box explains this in a comment, while the other two call Clear with no word about it. Someone tidying one of those could drop the call as pointless, and the mistake would show up only when the same box is opened twice.

The waiting overlay has a related weakness. ShowDoingWaitMessage opens it under "UI/Common/UIWidgetDoingWait", and both closing methods look it up under the same literal typed again. The three strings must agree, but nothing ties them together. If the prefab moves and only the opening path is updated, the lookups would probably find nothing, and both closing methods would then silently do nothing while the overlay stays up.

The two lookups have also drifted in form. CloseDoingWaitMessage does the test, the cast and the TryClose call on a single line. ForceCloseAllDoingWaitMessage casts into a local named doing and then tests uiPanel a second time, although the outer condition has just established that it is not null. The inner test can never change the outcome, and it reads as if it were meant for the other variable.

I want one private method that owns the message box sequence, taking the path, the content and the callback. The three public methods keep their names and signatures and each becomes a single return statement. The explanation of the clearing moves to the one place where the clearing happens, so it covers all three boxes. A later change to the wiring then needs to be made and reviewed once.

For the overlay I want one private lookup that returns it already typed, or null when UIManager does not hold it. CloseDoingWaitMessage then calls TryClose on the result and ForceCloseAllDoingWaitMessage calls ForceCloseAll, each behind one null check. The redundant inner test disappears because there is only one variable left to test.

The paths become private constants at the top of the class. For the overlay this is the real gain, since one opener and one lookup share the same name. The message box paths are each used only once after the change, but keeping them beside the overlay path makes the public methods read as a choice of box. I keep the constants private because callers select a box by method and have no need for the path.

I considered having the error box and the OK-only box call ShowWndMsgBox with an extra path parameter. That would put a resource path into a public signature and let any caller open an arbitrary window through it. A separate private method gives the same sharing without widening what the rest of the program can do. I also considered a generic open-and-cast method, but the part worth sharing is the listener wiring, which needs OnMsgBoxClickEvent and therefore the concrete UIWndMsgBox type. A type parameter would add a constraint to get right, and the null comparison inside it could bind differently from the present one.

The casts need care because they are not alike. The message boxes use as, so a window of another type gives null and the caller receives null. The overlay uses a direct cast, so a panel of another type under that path throws. I keep both as they are. Turning the overlay cast into as would make a wrongly registered panel look like an overlay that is simply not open, which hides a mistake that surfaces today. A short comment at the cast records that this is deliberate.

Take ShowWndMsgBoxOnlyOK("hello", cb), where the window opens as expected. Under the present lines OpenWindow gets "UI/Common/UIWndMsgBoxOnlyOK" and "hello", the listeners are cleared, cb is added and the window is returned. Under the new lines the method passes that same path, "hello" and cb to the shared opener, which makes the same calls in the same order. If the callback is null, both versions clear the listeners, add none and still return the window.

For the overlay, take CloseDoingWaitMessage("loginServer.mail.c2s.DoMailAward"), a string the mail module really uses. When GetUI returns null, the present line skips TryClose; under the new lines the lookup returns null and the check skips it as well. When the overlay is held, TryClose receives that exact string in both versions. ForceCloseAllDoingWaitMessage behaves the same way with ForceCloseAll, and it still takes no command string.

ShowDoingWaitMessage changes only in where its path comes from. It still fills ShowStr and CommandStr on m_DWC and passes that object with the two true arguments. I leave the reuse of that command object alone: whether the widget keeps a reference to it after opening would have to be checked in the widget itself, and it has nothing to do with the duplication. The Chinese comment above the forced close remains true, so it stays.

Callers should need no adjustment. The login module opens the ordinary box with OnWndClick_DisConnect and ignores the result, the launch code passes a lambda to the OK-only box, and AppError hands OnWndBtns to the error box. All of these bind to the same public signatures as before. The constants and the two shared methods are private, so nothing outside the class can come to depend on them.

A test should pin down the parts that a shared body could get wrong for everyone at once. Opening each of the three boxes should request its own path. Opening the same box twice with different callbacks and then clicking should fire only the second, and opening it again with null should leave no listener. For the overlay, both closing methods should do nothing when it is absent, and should reach the very widget that ShowDoingWaitMessage opened when it is present. These checks need a running UIManager or a stand-in for it, so play mode is probably the practical place for them.

@@ -20,6 +20,14 @@
 {
     public class UIAPI
     {
+        // Resource paths of the message boxes that take a click callback, and of the waiting
+        // overlay. The overlay is opened by one helper and looked up again by the closing ones,
+        // so all of them have to use the same path.
+        private const string ErrorMsgBoxPath = "UI/Common/UIErrorMsgBox";
+        private const string WndMsgBoxPath = "UI/Common/UIWndMsgBox";
+        private const string WndMsgBoxOnlyOKPath = "UI/Common/UIWndMsgBoxOnlyOK";
+        private const string DoingWaitPath = "UI/Common/UIWidgetDoingWait";
+
         public static void RefreshRedPoint()
         {
             // GetUI only looks the page up and does not open it, so when UIManager does not hold
@@ -30,19 +38,18 @@
                 uiHomePage.RefreshRedPoint();
             }
         }
-        
-        /// <summary>
-        /// 弹出错误框，不能关闭
-        /// </summary>
-        /// <param name="content"></param>
-        /// <param name="onBtnsClick"> 回调参数，0不是确定，1表示确定 </param>
-        /// <returns></returns>
-        public static UIWndMsgBox ShowErrorWndMsgBox(string content, Action<int> onBtnsClick = null)
-        {
-            // The error box has its own resource path but is cast to the same UIWndMsgBox type, so
-            // its callback gets 1 from the OK button and 0 from Cancel.
-            var wnd = Singleton<UIManager>.Instance.OpenWindow("UI/Common/UIErrorMsgBox",content) as
-                UIWndMsgBox;
+
+        /// <summary>
+        /// Opens one of the message boxes that share the UIWndMsgBox type and makes onBtnsClick
+        /// its only click listener. Every message box helper that takes a callback goes through here.
+        /// </summary>
+        /// <param name="uiPath"> resource path of the box to open </param>
+        /// <param name="content"> content handed to the box </param>
+        /// <param name="onBtnsClick"> gets 1 for OK and 0 otherwise; null leaves the box without a listener </param>
+        /// <returns> the opened box, or null when the opened window is not a UIWndMsgBox </returns>
+        private static UIWndMsgBox OpenMsgBox(string uiPath, string content, Action<int> onBtnsClick)
+        {
+            var wnd = Singleton<UIManager>.Instance.OpenWindow(uiPath, content) as UIWndMsgBox;
             if (null == wnd)
             {
                 return null;
@@ -56,8 +63,21 @@
             {
                 wnd.OnMsgBoxClickEvent.AddListener(onBtnsClick);
             }
-            
+
             return wnd;
+        }
+        
+        /// <summary>
+        /// 弹出错误框，不能关闭
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="onBtnsClick"> 回调参数，0不是确定，1表示确定 </param>
+        /// <returns></returns>
+        public static UIWndMsgBox ShowErrorWndMsgBox(string content, Action<int> onBtnsClick = null)
+        {
+            // The error box has its own resource path but is cast to the same UIWndMsgBox type, so
+            // its callback gets 1 from the OK button and 0 from Cancel.
+            return OpenMsgBox(ErrorMsgBoxPath, content, onBtnsClick);
         }
 
         /// <summary>
@@ -68,19 +88,7 @@
         /// <returns></returns>
         public static UIWndMsgBox ShowWndMsgBox(string content, Action<int> onBtnsClick = null)
         {
-            var wnd = Singleton<UIManager>.Instance.OpenWindow("UI/Common/UIWndMsgBox",content) as UIWndMsgBox;
-            if (null == wnd)
-            {
-                return null;
-            }
-
-            wnd.OnMsgBoxClickEvent.Clear();
-            if (null != onBtnsClick)
-            {
-                wnd.OnMsgBoxClickEvent.AddListener(onBtnsClick);
-            }
-
-            return wnd;
+            return OpenMsgBox(WndMsgBoxPath, content, onBtnsClick);
         }
 
         /// <summary>
@@ -92,19 +100,7 @@
         public static UIWndMsgBox ShowWndMsgBoxOnlyOK(string content, Action<int> onBtnsClick = null)
         {
             // Same flow as ShowWndMsgBox; only the resource path differs.
-            var wnd = Singleton<UIManager>.Instance.OpenWindow("UI/Common/UIWndMsgBoxOnlyOK",content) as UIWndMsgBox;
-            if (null == wnd)
-            {
-                return null;
-            }
-
-            wnd.OnMsgBoxClickEvent.Clear();
-            if (null != onBtnsClick)
-            {
-                wnd.OnMsgBoxClickEvent.AddListener(onBtnsClick);
-            }
-
-            return wnd;
+            return OpenMsgBox(WndMsgBoxOnlyOKPath, content, onBtnsClick);
         }
 
         /// <summary>
@@ -153,7 +149,24 @@
         {
             m_DWC.ShowStr = messageStr;
             m_DWC.CommandStr = commandStr;
-            return Singleton<UIManager>.Instance.OpenWidget("UI/Common/UIWidgetDoingWait", m_DWC, true, true);
+            return Singleton<UIManager>.Instance.OpenWidget(DoingWaitPath, m_DWC, true, true);
+        }
+
+        /// <summary>
+        /// Looks the waiting overlay up without opening it.
+        /// </summary>
+        /// <returns> the overlay, or null when UIManager does not hold it </returns>
+        private static UIWidgetDoingWait FindDoingWait()
+        {
+            UIPanel uiPanel = Singleton<UIManager>.Instance.GetUI(DoingWaitPath);
+            if (null == uiPanel)
+            {
+                return null;
+            }
+
+            // A direct cast on purpose: a panel of another type under this path is a mistake and
+            // should throw, not pass for an overlay that is not open.
+            return (UIWidgetDoingWait)uiPanel;
         }
 
         public static void CloseDoingWaitMessage(string commandStr)
@@ -161,21 +174,20 @@
             // Does nothing if the waiting widget is not found. Otherwise TryClose gets the command
             // string, which is meant to match the one given to ShowDoingWaitMessage; BasicGameHub
             // uses "BasicGame.Enter" for both.
-            UIPanel uiPanel = Singleton<UIManager>.Instance.GetUI("UI/Common/UIWidgetDoingWait");
-            if (null !=uiPanel) ((UIWidgetDoingWait) uiPanel).TryClose(commandStr);
+            UIWidgetDoingWait doing = FindDoingWait();
+            if (null != doing)
+            {
+                doing.TryClose(commandStr);
+            }
         }
 
         //强制关闭显示等待开始的消息，绕过引用计数
         public static void ForceCloseAllDoingWaitMessage()
         {
-            UIPanel uiPanel = Singleton<UIManager>.Instance.GetUI("UI/Common/UIWidgetDoingWait");
-            if (null != uiPanel)
-            {
-                UIWidgetDoingWait doing =  (UIWidgetDoingWait)uiPanel;
-                if (null != uiPanel)
-                {
-                    doing.ForceCloseAll();
-                }
+            UIWidgetDoingWait doing = FindDoingWait();
+            if (null != doing)
+            {
+                doing.ForceCloseAll();
             }
         }
 
